The retry tests cover calls that eventually succeed and failures that are never retried, but not a failure that lasts until the retries run out. Pin down how many calls are made then and what the caller receives, for both HTTP responses and thrown retryable exceptions.

The last check on the HTTP policy sends back 404 and expects the pair NotFound and 1, so it shows that a non-retryable status ends after a single call. The typed test closes in a similar way: a sequence that ends in OK after 3 calls and 2 retries, then a thrown 400 that goes straight to the caller. None of these checks reaches the retry limit, so a policy that allowed one call too many, or wrapped the final failure in something else, could pass them.

The natural place for the missing cases is directly after these checks, because the config, the typed policy and the counters are already there. Separate test methods would only repeat that setup. The counters do need to start from zero: on the typed side the success check leaves calls at 3 and retries at 2, and without a reset the new totals would mix with the old ones.

For HTTP, an endpoint that always answers 503 should be called 3 times with MaxRetries at 2, and the last 503 should come back as a normal response. For the typed policy, which allows 3 retries, a call that always throws 502 should run 4 times, trigger the callback 3 times, and let the ReplyException out with BadGateway still on it. Today neither input is asserted on; afterwards the expected values are ServiceUnavailable with 3, and BadGateway with 4 and 3.

I check the status as well as the counts, since a caller has to be able to tell which failure it ended up with. Counting calls and retries separately also catches a callback that fires once more after the final attempt. The policies probably already behave this way, so I expect no production code to change, though that has to be confirmed by running the tests. The extra waits should stay short because the configured delays are minimal.

@@ -92,6 +92,16 @@
         // only.
         result = await config.CreateRetryPolicy().ExecuteAsync(() => Task.FromResult(new HttpResponseMessage(++calls > 0 ? HttpStatusCode.NotFound : 0)));
         Assert.Equal((HttpStatusCode.NotFound, 1), (result.StatusCode, calls));
+
+        calls = 0;
+        // A 503 that never clears uses up MaxRetries 2: the third response is handed back as it
+        // is, not turned into an exception.
+        result = await config.CreateRetryPolicy().ExecuteAsync(() =>
+        {
+            calls++;
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        });
+        Assert.Equal((HttpStatusCode.ServiceUnavailable, 3), (result.StatusCode, calls));
     }
 
     [Fact]
@@ -113,5 +123,14 @@
         Assert.Equal((HttpStatusCode.OK, 3, 2), (reply.StatusCode, calls, retries));
         // A thrown 400 is not retryable, so the exception reaches the caller.
         await Assert.ThrowsAsync<ReplyException>(() => policy.ExecuteAsync(() => throw new ReplyException { StatusCode = HttpStatusCode.BadRequest }));
+
+        (calls, retries) = (0, 0);
+        // The policy allows 3 retries, so a lasting 502 is thrown to the caller on the fourth call.
+        ReplyException last = await Assert.ThrowsAsync<ReplyException>(() => policy.ExecuteAsync(() =>
+        {
+            calls++;
+            throw new ReplyException { StatusCode = HttpStatusCode.BadGateway };
+        }));
+        Assert.Equal((HttpStatusCode.BadGateway, 4, 3), (last.StatusCode, calls, retries));
     }
 }
